When preparing a new network share fails, the camera ends up worse off than before. The shares that were unbound to make room stay unbound, and the new share can be left behind, so one wrong password can cost a device its working storage. A failed or cancelled attempt should take the new share off again, then bind and mount the shares that were unbound for it. Callers should still get the original error. A clean-up step that fails should only be logged, also between the IPv6 attempt and the given one. A share already deleted for having the same name cannot come back.

PrepareNewNetworkShareAsync works in two stages. It first clears the device through UnbindAndRemoveExistingNetworkShareAsync, and then it calls AddAndMountNewNetworkShareAsync. Nothing connects the two: if the second stage throws, the first stage's work stands. The device has lost its bound shares and has gained nothing in return, and the caller only receives an exception.

The second stage also leaves things behind. TryMountShareAsync takes a removeShareIfFailed flag, which is true for the IPv6 description and false for the given one. When the given description fails to mount, its share stays added and bound, as the summary openly says. The flag also only matters after a failed mount. A bind that throws leaves the added share in place for either description, and so does a failure while the disk is fetched again or cleanup is enabled, by which time the share is even mounted.

Take a device with one bound share, id S1 and nice name "archive", and a request for a new share named "backup" with a bad password and no IPv6 variant. Today S1 is unbound, no share matches "backup", S2 is added and bound, the mount is refused, and TryMountShareAsync returns string.Empty. The caller gets the PrepareStorageException that says "Failed preparing new network share for" the device. The camera now holds S1 unbound and S2 bound but unusable.

With the new behaviour the same request ends in the same exception with the same text, but the device looks different. S2 is unbound and removed as soon as its mount is refused. The exception then reaches PrepareNewNetworkShareAsync, where S1 is bound again and the disk id that binding returns is mounted.

To restore anything I need to know what was unbound. I let UnbindNetworkSharesAsync record each share in a list supplied by its caller, right after that share's unbind succeeds. Returning a list would be tidier, but the loop stops at the first failed unbind, and a return value is lost with the exception. With a list owned by the caller, S1 is still on record when unbinding a second share throws.

The public UnmountAndUnbindExistingNetworkShareAsync keeps its signature and its meaning: someone who asks for shares to be unbound wants them to stay that way. It passes a list it does not read. The private clearing method now calls the unmount and unbind steps itself, in the same order, so that it can pass the real list.

The share with the same nice name needs care. Once RemoveNetworkShareAsync succeeds, that share is gone, and adding it again would need its address and credentials, which a listed share probably does not carry. So if the new share is also called "archive", S1 is dropped from the list after its removal and no rebinding is tried. If the removal itself throws, S1 is still listed and gets restored. Removing it only after the new mount works would be safer still, but the camera may refuse two shares with one nice name, so I leave that order alone.

For the new share I prefer one method that owns it from adding to cleanup over more flags. TryPrepareShareAsync adds, binds, mounts, fetches the disk and enables cleanup, and returns either the disk or null. Null means exactly what the empty disk id meant, a mount that failed softly, so the caller still moves from the IPv6 description to the given one. Any other failure still propagates without a second attempt, but now the share is discarded first.

Discarding follows the order used when clearing: unmount, unbind, remove. After a soft mount failure there is nothing to unmount, so that step is skipped. After an exception I do try to unmount whenever binding has returned a disk id, because a cancelled mount may still have taken effect on the camera. Unbinding is tried even if binding itself threw, for the same reason; at worst it costs one logged warning.

Each undo step is caught and logged on its own. If unbinding S2 fails, removing it is still worth a try, and an error from tidying up must not replace the one that explains the failure. This does change one case: today a failed unbind or removal of the IPv6 share throws and ends the preparation, while now it is logged and the given description is tried. That seems the better result, and the task states it.

Cancellation is why I catch every exception and not just VapixException and PrepareStorageException. A caller who cancels halfway leaves the camera in the same broken state as a refused mount. The undo calls therefore use CancellationToken.None, since the caller's token would stop them at once. The price is that a cancelled call returns a little later. When the device cannot be reached at all, the undo steps probably fail as well, each with a warning, and the original exception still surfaces.

There are limits I accept. If listing the bound shares throws, nothing has been recorded, so disks unmounted just before that stay unmounted. A share whose own unbind failed is not recorded either. A share that was bound but not mounted beforehand will be mounted after a restore; I use the disk id from the fresh binding because I do not want to assume that the old id survives unbinding. If AddNetworkShareAsync is interrupted there is no share id to clean up with.

Cleanup settings should need no restoring. Enabling cleanup is the last step for a new share, so when it succeeds there is nothing left that can fail. Whether a camera keeps the cleanup age of a share through an unbind and a rebind still has to be checked on a device. Several comments also change, since they describe the share that stays behind, the empty string result and the old method name.

Tests should pin the outcome and the order. A refused mount of the given description must unbind and remove the new share before S1 is bound and mounted, and still throw the PrepareStorageException. A failing cleanup call must also unmount the new disk. A cancelled mount must still lead to S1 being bound, with the cancellation reaching the caller. A throwing undo step must not hide the first error, a removed share with the same name must never be rebound, and a successful preparation must make no undo calls.

@@ -5,7 +5,9 @@
  * first. A vfat or unknown card is unmounted if needed, formatted to ext4 and then mounted. A new
  * network share first clears the device: it unmounts the mounted network-share disks, unbinds the
  * bound shares and removes the share with the same nice name. It then adds, binds and mounts the
- * share, trying an IPv6 variant first. Disk and share calls go through the two injected wrappers,
+ * share, trying an IPv6 variant first. If that fails, the new share is taken off the device again
+ * and the shares that were unbound for it are bound and mounted once more. Disk and share calls go
+ * through the two injected wrappers,
  * and no per-device state is kept between calls.
  */
 using CameraCompanion.Wrappers.Vapix.Shares;
@@ -147,7 +149,9 @@
         /// <summary>
         /// The order matters: existing mounts, bindings and the same-named share are cleared before
         /// the new share is added. Otherwise the old share could stay mounted or bound alongside
-        /// the new one.
+        /// the new one. If any step fails or is cancelled, the shares that were unbound here are put
+        /// back before the exception is rethrown. A share that was already removed for having the
+        /// same name cannot be put back.
         /// </summary>
         public Task<Disk> PrepareNewNetworkShareAsync(Device device, ProductType productType, NetworkShareInfo networkShareInfo, CancellationToken ct, int maxCleanUpAge)
         {
@@ -158,13 +162,28 @@
                     Parameter.RequiresNotNull(device);
                     Parameter.RequiresNotNull(networkShareInfo);
 
-                    await UnbindAndRemoveExistingNetworkShareAsync(
-                        device,
-                        productType,
-                        networkShareInfo.NiceName,
-                        ct);
-
-                    return await AddAndMountNewNetworkShareAsync(device, productType, networkShareInfo, ct, maxCleanUpAge);
+                    // Filled while the shares are unbound, so that it is also correct when the
+                    // clearing stops halfway.
+                    var unboundShares = new List<NetworkShare>();
+
+                    try
+                    {
+                        await UnbindAndRemoveExistingNetworkShareAsync(
+                            device,
+                            productType,
+                            networkShareInfo.NiceName,
+                            unboundShares,
+                            ct);
+
+                        return await AddAndMountNewNetworkShareAsync(device, productType, networkShareInfo, ct, maxCleanUpAge);
+                    }
+                    catch (Exception)
+                    {
+                        // Cancellation is included on purpose: it would otherwise leave the device
+                        // without its earlier storage just like any other failure.
+                        await RestoreNetworkSharesAsync(device, unboundShares);
+                        throw;
+                    }
                 });
         }
 
@@ -177,24 +196,28 @@
             Parameter.RequiresNotNull(device);
 
             await UnmountNetworkSharesAsync(device, productType, ct);
-            await UnbindNetworkSharesAsync(device, ct);
+            // The shares are meant to stay unbound here, so the record of them is not used.
+            await UnbindNetworkSharesAsync(device, new List<NetworkShare>(), ct);
         }
 
         /// <summary>
         /// Unmounting and unbinding affect every share on the device, not just the named one.
         /// Removal targets only the share whose NiceName matches. If no share matches, the method
-        /// returns quietly. A removal failure is logged and rethrown.
+        /// returns quietly. A removal failure is logged and rethrown. Afterwards unboundShares holds
+        /// the shares that were unbound and still exist on the device.
         /// </summary>
         private async Task UnbindAndRemoveExistingNetworkShareAsync(
             Device device,
             ProductType productType,
             string niceName,
+            List<NetworkShare> unboundShares,
             CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNullOrWhiteSpace(niceName);
 
-            await UnmountAndUnbindExistingNetworkShareAsync(device, productType, ct);
+            await UnmountNetworkSharesAsync(device, productType, ct);
+            await UnbindNetworkSharesAsync(device, unboundShares, ct);
 
             var share = await GetNetworkShareByNiceNameAsync(device, niceName, ct);
 
@@ -208,6 +231,8 @@
             try
             {
                 await shareClientWrapper.RemoveNetworkShareAsync(device, share.ShareId, ct);
+                // A removed share can no longer be bound, so it must not be restored later.
+                unboundShares.RemoveAll(s => s.ShareId == share.ShareId);
             }
             catch (VapixException e)
             {
@@ -217,10 +242,10 @@
         }
 
         /// <summary>
-        /// Makes at most two mount attempts, and an empty disk id means an attempt failed. For
+        /// Makes at most two attempts, and a null disk means the mount of an attempt failed. For
         /// example, if an IPv6 description is returned and its mount fails, that share is unbound
-        /// and removed. The given description is then tried. If that mount also fails, its share
-        /// stays added and bound, and a PrepareStorageException is thrown.
+        /// and removed. The given description is then tried. If that mount also fails, its share is
+        /// unbound and removed as well, and a PrepareStorageException is thrown.
         /// </summary>
         private async Task<Disk> AddAndMountNewNetworkShareAsync(
             Device device,
@@ -234,70 +259,75 @@
             // A null result means no IPv6 alternative exists, so only the given description is
             // tried.
             var newNetworkShareInfo = await ipv6DeviceStorageService.PrepareDeviceAndCreateIpv6NetworkShareInfoAsync(device, networkShareInfo, ct);
+            Disk disk = null;
+
+            if (newNetworkShareInfo != null)
+            {
+                disk = await TryPrepareShareAsync(device, productType, newNetworkShareInfo, ct, maxCleanUpAge);
+            }
+
+            if (disk == null)
+            {
+                disk = await TryPrepareShareAsync(device, productType, networkShareInfo, ct, maxCleanUpAge);
+            }
+
+            if (disk != null)
+            {
+                return disk;
+            }
+
+            Log.Warn("Failed preparing new network share for {0}.", device);
+
+            throw new PrepareStorageException($"Failed preparing new network share for {device}.");
+        }
+
+        /// <summary>
+        /// Returns the mounted disk with cleanup enabled, or null when the mount fails, because only
+        /// the mount step is allowed to fail softly. Every other failure propagates, cancellation
+        /// included. Once the share has been added, it is discarded again on any failure.
+        /// </summary>
+        private async Task<Disk> TryPrepareShareAsync(
+            Device device,
+            ProductType productType,
+            NetworkShareInfo networkShareInfo,
+            CancellationToken ct,
+            int maxCleanUpAge)
+        {
+            Log.Info("Trying to mount for {0} with share {1}.", device, networkShareInfo);
+
+            var shareId = await AddNetworkShareAsync(device, networkShareInfo, ct);
             string diskId = null;
 
-            if (newNetworkShareInfo != null)
-            {
-                diskId = await TryMountShareAsync(device, newNetworkShareInfo, removeShareIfFailed: true, ct: ct);
-            }
-
-            if (string.IsNullOrEmpty(diskId))
-            {
-                diskId = await TryMountShareAsync(device, networkShareInfo, removeShareIfFailed: false, ct: ct);
-            }
-
-            if (!string.IsNullOrEmpty(diskId))
-            {
-                // The disk is fetched again so that the returned disk and the group used for
-                // cleanup reflect what the camera reports after mounting.
-                var disk = await GetDiskFromCameraAsync(device, productType, diskId, ct);
-
-                await EnableAutomaticDiskCleanupAsync(device, disk, ct, maxCleanUpAge);
-
-                return disk;
-            }
-
-            Log.Warn("Failed preparing new network share for {0}.", device);
-
-            throw new PrepareStorageException($"Failed preparing new network share for {device}.");
-        }
-
-        /// <summary>
-        /// Add and bind failures propagate, because only the mount step is allowed to fail softly.
-        /// A failed mount returns string.Empty, not null. The caller tests with IsNullOrEmpty, so
-        /// either value counts as failure.
-        /// </summary>
-        private async Task<string> TryMountShareAsync(
-            Device device,
-            NetworkShareInfo networkShareInfo,
-            bool removeShareIfFailed,
-            CancellationToken ct)
-        {
-            Log.Info("Trying to mount for {0} with share {1}.", device, networkShareInfo);
-
-            var shareId = await AddNetworkShareAsync(device, networkShareInfo, ct);
-            // The disk id returned by binding is what gets mounted and later looked up among the
-            // configurable disks.
-            var diskId = await BindNetworkShareAsync(device, shareId);
-
-            if (await TryMountDiskAsync(device, diskId, ct))
-            {
-                Log.Info("Successfully mounted {0} on {1}.", networkShareInfo, device);
-                return diskId;
-            }
-            if (removeShareIfFailed)
-            {
-                // Unbinding comes before removal, mirroring the order used when clearing existing
-                // shares.
-                await UnbindNetworkShareAsync(device, shareId, ct);
-
-                Log.Info("Removing network share on {0}.", device);
-
-                await shareClientWrapper.RemoveNetworkShareAsync(device, shareId, ct);
+            try
+            {
+                // The disk id returned by binding is what gets mounted and later looked up among
+                // the configurable disks.
+                diskId = await BindNetworkShareAsync(device, shareId);
+
+                if (await TryMountDiskAsync(device, diskId, ct))
+                {
+                    Log.Info("Successfully mounted {0} on {1}.", networkShareInfo, device);
+
+                    // The disk is fetched again so that the returned disk and the group used for
+                    // cleanup reflect what the camera reports after mounting.
+                    var disk = await GetDiskFromCameraAsync(device, productType, diskId, ct);
+
+                    await EnableAutomaticDiskCleanupAsync(device, disk, ct, maxCleanUpAge);
+
+                    return disk;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to prepare share {0} on {1}. {2}", networkShareInfo, device, e);
+                // The disk can be mounted at this point, even when the mount call was cancelled.
+                await DiscardNetworkShareAsync(device, shareId, diskId);
+                throw;
             }
 
             Log.Warn("Failed to mount for {0} with share {1}.", device, networkShareInfo);
-            return string.Empty;
+            await DiscardNetworkShareAsync(device, shareId, null);
+            return null;
         }
 
         /// <summary>
@@ -455,7 +485,7 @@
 
         /// <summary>
         /// Only a VapixException is turned into false. Other exception types and cancellation
-        /// propagate to TryMountShareAsync.
+        /// propagate to TryPrepareShareAsync.
         /// </summary>
         private async Task<bool> TryMountDiskAsync(Device device, string diskId, CancellationToken ct)
         {
@@ -492,9 +522,10 @@
 
         /// <summary>
         /// A listing failure is logged and rethrown. Shares are unbound one at a time, and the
-        /// first unbind failure stops the loop, leaving the rest bound.
-        /// </summary>
-        private async Task UnbindNetworkSharesAsync(Device device, CancellationToken ct)
+        /// first unbind failure stops the loop, leaving the rest bound. Each share is added to
+        /// unboundShares as soon as it is unbound, so the list is also correct after a failure.
+        /// </summary>
+        private async Task UnbindNetworkSharesAsync(Device device, List<NetworkShare> unboundShares, CancellationToken ct)
         {
             Log.Info("Preparing to unbind the shares on {0}.", device);
 
@@ -517,13 +548,14 @@
             foreach (var share in shares)
             {
                 await UnbindNetworkShareAsync(device, share.ShareId, ct);
+                unboundShares.Add(share);
             }
 
             Log.Info("Succeeded to unbind the shares on {0}.", device);
         }
 
         /// <summary>
-        /// Errors are swallowed so that UnmountAndUnbindExistingNetworkShareAsync still goes on to
+        /// Errors are swallowed so that both callers still go on to
         /// unbinding. A failure partway through leaves the remaining shares mounted.
         /// </summary>
         private async Task UnmountNetworkSharesAsync(Device device, ProductType productType, CancellationToken ct)
@@ -606,6 +638,72 @@
             }
             Log.Warn("Failed to retrieve disk with id {0} from {1}, disk was not found.", diskId, device);
             throw new PrepareStorageException($"Failed to retrieve disk with id {diskId} from {device}, disk was not found.");
+        }
+
+        /// <summary>
+        /// Takes a share that could not be prepared off the device again, in the same order as when
+        /// existing shares are cleared. A null or empty diskId means there is nothing to unmount.
+        /// </summary>
+        private async Task DiscardNetworkShareAsync(Device device, string shareId, string diskId)
+        {
+            Log.Info("Removing network share with id {0} on {1}.", shareId, device);
+
+            if (!string.IsNullOrEmpty(diskId))
+            {
+                await TryUndoStepAsync(
+                    device,
+                    $"unmount disk with id {diskId}",
+                    () => diskClientWrapper.UnmountDiskAsync(device, diskId, CancellationToken.None));
+            }
+
+            await TryUndoStepAsync(
+                device,
+                $"unbind share with id {shareId}",
+                () => shareClientWrapper.UnbindNetworkShareAsync(device, shareId, CancellationToken.None));
+
+            await TryUndoStepAsync(
+                device,
+                $"remove share with id {shareId}",
+                () => shareClientWrapper.RemoveNetworkShareAsync(device, shareId, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Binds and mounts the given shares again. A share that cannot be restored is logged and
+        /// does not keep the others from being restored.
+        /// </summary>
+        private async Task RestoreNetworkSharesAsync(Device device, IEnumerable<NetworkShare> unboundShares)
+        {
+            foreach (var share in unboundShares)
+            {
+                Log.Info("Preparing to restore the share with id {0} on {1}.", share.ShareId, device);
+
+                await TryUndoStepAsync(
+                    device,
+                    $"restore share with id {share.ShareId}",
+                    async () =>
+                    {
+                        // The disk id comes from the new binding, as the earlier one may be stale.
+                        var diskId = await BindNetworkShareAsync(device, share.ShareId);
+                        await diskClientWrapper.MountDiskAsync(device, diskId, CancellationToken.None);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Swallows every exception, because an undo step runs while another failure is being
+        /// handled and must not hide it. The steps run without the caller's token, which may already
+        /// be cancelled.
+        /// </summary>
+        private static async Task TryUndoStepAsync(Device device, string description, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to {0} on {1}. {2}", description, device, e);
+            }
         }
 
         private async Task<string> AddNetworkShareAsync(Device device, NetworkShareInfo networkShareInfo, CancellationToken ct)
